Dragging over the picture does not reliably paint where the pointer went. A quick drag leaves unpainted stripes between frames, and the stretch covered just before release can be missing. If the required item is deselected mid-drag, letting go does not end the stroke, so the picture keeps being painted with no button held. A moment when the pointer cannot be mapped onto the picture can also leave a stray mark.

A drag should paint one unbroken band from press to release and always stop on release. Otherwise players are judged on marks they did not intend.

The stroke logic lives in Update. While m_isEnter is set, it maps the mouse position into m_endPos, stamps a square there with DrawDiamond, stamps a second square halfway back to m_startPos, and then moves m_startPos up to m_endPos. Two squares per frame is a fixed budget, whatever distance the pointer covers. The comment there is candid about it: quick drags leave fewer gaps, not none.

The numbers show where it breaks. Take a brush with m_radius 40 and m_halfRadius 20, one texture pixel per UI unit, and a pointer that moves 400 pixels to the right within one frame. The square around a point spans 81 pixels, so with the previous point at 0 the painted columns are -40 to 40, 160 to 240 and 360 to 440. Columns 41 to 159 and 241 to 359 stay untouched: two stripes of 119 pixels each. Along one axis, any frame that moves more than 162 pixels leaves such a hole.

The natural cure is to let the number of stamps follow the distance. I measure the move in texture pixels by scaling the local difference with m_Ratio, and take the larger of the two axes because the stamp is a square. Dividing by a spacing and adding one gives the count. In the same example with a spacing of 20, that is 400 / 20 + 1 = 21 stamps about 19 pixels apart, which leaves no unpainted column between 0 and 400.

For the spacing I use m_halfRadius, which already belongs to the brush and scales with it. A full radius or even a full square width would also close a horizontal drag, but a diagonal one would get a coarse staircase along its edges. Half a radius keeps those steps small. A very small brush can make that value zero, so the spacing is held at one pixel or more to avoid dividing by zero.

The end point is stamped directly from m_endPos rather than computed as the last step of the interpolation. Stamping casts to int, so a tiny float error could shift the final square by a pixel. It also means a pointer held still gives a distance of 0, a count of 1 and exactly one square at its position, which is the area the two coinciding squares cover today. For moves under 20 pixels the separate midpoint stamp goes away; on a diagonal that costs only a thin step at the corners of two heavily overlapping squares.

More stamps raise the question of cost. DrawDiamond uploads the texture with Apply and sets it on the material after every call, so calling it 21 times would mean 21 uploads in one frame. I therefore separate painting the square from uploading it. PaintDiamond only changes pixels, the stroke uploads once when it is done, and DrawDiamond keeps its present meaning of paint and upload. That last part matters because the press stamp, and possibly a derived class, probably reaches it through a delegate and expects the mark to appear at once.

The pixel work itself does grow on fast frames: 21 squares of 81 by 81 is about 138,000 pixel writes before clipping. It is bounded by how far the pointer really moved, and slow drags need one or two squares. Filling only the newly exposed strip of each square would be cheaper, but it is considerably more code for a cost that only appears during a flick, so I leave it out.

The second fault is in OnPointerUp. It returns early when m_NeedItemName is not selected, and m_isEnter is cleared only after that return. If the selection changes during a drag, the release leaves m_isEnter true, and Update goes on painting wherever the mouse wanders. Ending a stroke has nothing to do with whether progress may be measured, so I clear the flag before the selection check. The check still guards the alpha sum, as now.

The third is the tail of the stroke. Pointer events may arrive before this component's Update in the same frame, and clearing m_isEnter then means the last move is never painted. Suppose Update last painted at pixel 300 and the pointer is let go at 380: paint stops at 340 today, although the player passed over more. I remember whether a stroke was active and, if the item is still selected, draw the remaining stretch before the alpha is summed, so paint reaches 420 and the measurement includes it. A release that follows no started stroke paints nothing.

The fourth is the assignment of m_startPos, which sits outside the mapping check in Update. When ScreenPointToLocalPointInRectangle fails, it hands back a zero point, and that becomes the start of the next segment. With a last good point at x = 100 and the next at 120, the midpoint stamp lands at 60, off the path. With interpolation this would turn into a whole line from the pivot, so it has to be settled together with the rest. The new code returns early on failure and keeps the last good point; the same case then paints at 110 and 120.

I deliberately leave the stroke stamp a square even when m_DrawShape is Circle. The enum's summary documents that choice, and switching to discs would reduce the area a drag covers and probably shift how hard existing puzzles are. The summary and the upload remark in the texture setup do need rewording, since they describe strokes going through DrawDiamond and an upload after every stamp.

Tests should pin a single long move and check that pixels between the old stamp positions are painted, in both Draw and Eraser modes. Others should deselect the item before release and confirm that a later Update changes nothing, release at a point no Update has seen, and use a brush scale of 1. The existing component tests already drive strokes through OnPointerDown and OnPointerUp, so they suit these cases. One visible consequence is intended: fast drags cover more, so some puzzles may finish in fewer strokes.

@@ -18,7 +18,8 @@
 {
     
     /// <summary>
-    /// Picks the stamp used on pointer down only; strokes in Update always stamp with DrawDiamond.
+    /// Picks the stamp used on pointer down only; strokes always paint the same square as
+    /// DrawDiamond.
     /// </summary>
     public enum DrawShape { Diamond, Circle }
     /// <summary>
@@ -50,6 +51,9 @@
     /// Brush radius in texture pixels, half of m_BrushScale.
     /// </summary>
     protected int m_radius;
+    /// <summary>
+    /// Half of m_radius, the largest distance in texture pixels between two stamps of a stroke.
+    /// </summary>
     protected int m_halfRadius;
     /// <summary>
     /// Holds the squared radius, compared against i*i+j*j in DrawCircle.
@@ -121,12 +125,20 @@
 
     public virtual void OnPointerUp(PointerEventData data)
     {
+        // Letting go always ends the stroke, even if the item was deselected while dragging.
+        bool wasDrawing = m_isEnter;
+        m_isEnter = false;
         // Progress is measured only while the needed item is selected.
         if (!m_Bag.IsSelect(m_NeedItemName))
         {
             return;
         }
-        m_isEnter = false;
+        // The pointer may have moved since the last Update, so the rest of the stroke is painted
+        // before measuring.
+        if (wasDrawing)
+        {
+            DrawStroke();
+        }
         // Every pixel's alpha is summed on each release, so the cost grows with texture size.
         float all = 0;
         for (int i = 0; i < m_nowTex.width; i++)
@@ -247,8 +259,8 @@
                 ReversalType(ref i, ref j, color);
             }
         }
-        // Apply uploads the pixel changes so the material shows them; the same is done after every
-        // stamp.
+        // Apply uploads the pixel changes so the material shows them; the same is done after a
+        // single stamp and once for each stretch of a stroke.
         m_nowTex.Apply();
         m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
@@ -257,16 +269,35 @@
     {
         if (m_isEnter)
         {
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_endPos))
-            {
-                // Stamps at the current point and at the midpoint with the previous one, so quick
-                // drags leave fewer gaps between frames.
-                DrawDiamond(m_endPos);
-                var center = (m_startPos + m_endPos) / 2;
-                DrawDiamond(center);
-            }
-            m_startPos = m_endPos;
-        }
+            DrawStroke();
+        }
+    }
+
+    /// <summary>
+    /// Paints an unbroken band from the last painted point to the pointer and uploads it once.
+    /// </summary>
+    private void DrawStroke()
+    {
+        // When the pointer cannot be mapped, m_startPos keeps the last good point, so the stroke
+        // resumes from there.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_endPos))
+        {
+            return;
+        }
+        Vector2 delta = m_endPos - m_startPos;
+        // The stamp is a square, so the longer axis decides how many are needed; tiny brushes
+        // still advance by at least one pixel.
+        int step = Mathf.Max(1, m_halfRadius);
+        int pixels = (int)Mathf.Max(Mathf.Abs(delta.x * m_Ratio.x), Mathf.Abs(delta.y * m_Ratio.y));
+        int count = pixels / step + 1;
+        for (int i = 1; i < count; i++)
+        {
+            PaintDiamond(m_startPos + delta * i / count);
+        }
+        PaintDiamond(m_endPos);
+        m_nowTex.Apply();
+        m_Image.material.SetTexture("_RendTex", m_nowTex);
+        m_startPos = m_endPos;
     }
     
     private void DrawCircle(Vector2 position)
@@ -313,6 +344,16 @@
     }
 
     private void DrawDiamond(Vector2 position)
+    {
+        PaintDiamond(position);
+        m_nowTex.Apply();
+        m_Image.material.SetTexture("_RendTex", m_nowTex);
+    }
+
+    /// <summary>
+    /// Changes the pixels of one square stamp without uploading them; the caller applies.
+    /// </summary>
+    private void PaintDiamond(Vector2 position)
     {
         // Same mapping as DrawCircle, but every pixel in the square of side 2r+1 around the point
         // is painted.
@@ -339,8 +380,6 @@
                 m_DrawTypeMethod(ref i, ref j, m_regionTex.GetPixel(i, j));
             }
         }
-        m_nowTex.Apply();
-        m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
 
     private void Draw(ref int x, ref int y, Color color)
